A PPMd stream is opened with three model settings: allocator size, maximum model order and restoration method. When a stream is read, the header supplies its own values. Code holding the stream cannot find out any of them, so it cannot report how much memory an archive's model asks for, or recompress data with the settings it was made with.

Please let callers read the three settings in effect, and tell whether they came from the data or are still what the stream was constructed with. A header that breaks off early must not leave misleading values behind. Reading, writing, the format and the exceptions stay as they are.

The three model settings live in private fields, m_allocatorSize, m_modelOrder and m_method, and nothing in the properties region exposes them. The only property there is CanSeek. The comment on the fields says the constructors set them for writing and ReadHeader overwrites them when reading, so the object already holds the information a caller would want. It simply never lets it out.

This matters more for PPMd than it would for many formats, because the decompressor has to be built with the same three values the data was compressed with: ReadHeader passes all of them to ManagedPPMdDecompressor. The allocator size presumably decides how much memory the model takes, and the order shapes the compression. Someone who wants to list an archive's parameters, or rewrite it with matching ones, would otherwise have to parse the header a second time outside this class.

The natural shape is three read-only properties over the existing fields: AllocatorSize, MaximumModelOrder and ModelRestorationMethod. Their types are those of the fields, so the values should go straight into the constructor that takes explicit settings. I do not want setters. A value changed after the header has been handled would no longer describe the compressor or decompressor already in use, and choosing settings up front is already the constructors' job.

Exposing the fields alone would be ambiguous, though. On a reading stream they start out as whatever the constructor chose and only become the data's values once ReadHeader has run, which probably happens on the first read. A caller who asks too early would get a plausible number that has nothing to do with the data. So a fourth property, SettingsReadFromHeader, says whether a header has supplied the values. I prefer that to throwing from the getters before the header is read, because when writing, the constructor's values are exactly the right answer and should be readable at any time.

There is a second trap in how ReadHeader fills the fields today. It passes the fields themselves as out arguments to ReadPPMdZipHeader and only afterwards checks whether the call returned false. An out argument has to be assigned before a method returns normally, so a failed call overwrites the fields as well, probably with zeros or partial values. While the fields are private that is harmless, since the IOException follows at once. Once they are public, a caller who catches the exception could read nonsense. I therefore parse into locals and copy them over only after the check succeeds, setting the flag at the same point.

Take a stream constructed with a model order of 6 whose header stores 16. Under the present lines m_modelOrder goes from 6 to 16 inside ReadHeader, the decompressor is built with 16, and the caller can see neither number. Under the new lines the decompressor is still built with 16, but MaximumModelOrder gives 6 with SettingsReadFromHeader false before the header is read, and 16 with it true afterwards.

Now take the same stream when the data ends right after the five bytes of signature and variant, so the decoder properties are missing. Today the call returns false, the fields hold whatever it assigned, and the IOException "Not enough data in the stream for the PPMd decoder properties." is thrown. With the locals the same exception carries the same text, MaximumModelOrder still gives 6 and the flag stays false. What the caller sees therefore agrees with what was actually learned from the data.

The empty stream needs a decision. When no bytes are read, ReadHeader builds a ManagedPPMdDecompressor with no arguments and never looks at the fields. There is no header to report, so I leave both the fields and the flag alone and say so in the comments. I also do not reset the flag in that branch. Should the header ever be attempted again at the end of the data, an empty read would otherwise erase the knowledge that an earlier header had supplied the settings, even though those values still describe the data that was read.

Nothing here alters the bytes consumed, the order of the checks or the arguments the decompressor receives, because the fields hold the freshly read values by the time it is built. The additions are purely new members on a public class. The one risk is a derived class, if any exists, that already declares a member with one of these names. That would give a hiding warning rather than break, and it is worth a quick search.

A test should write a stream with explicit settings that differ from the ones the reading stream is constructed with, then check all three properties and the flag before the first read and after it. A second test should cut the data after five bytes, expect the IOException, and check that the constructor's values and a false flag survive. A third should read an empty stream and find the flag still false. A writing stream should report exactly the settings it was given, also with the flag false.

@@ -6,6 +6,7 @@
  * ReadHeader checks the signature and variant, reads the settings back into the same fields and
  * builds a matching decompressor. The static Compress and Decompress helpers run whole byte arrays
  * through an instance backed by memory streams, and no footer is written or read.
+ * Read-only properties expose the three settings and tell whether a header supplied them.
  */
 using System;
 using System.IO;
@@ -68,6 +69,46 @@
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// The allocator size of the PPMd model. Like the two other settings below, it is the value
+    /// chosen at construction until a header has been read; see SettingsReadFromHeader.
+    /// </summary>
+    public int AllocatorSize
+    {
+      get
+      {
+        return m_allocatorSize;
+      }
+    }
+
+    public byte MaximumModelOrder
+    {
+      get
+      {
+        return m_modelOrder;
+      }
+    }
+
+    public Xceed.Compression.PPMd.ModelRestorationMethod ModelRestorationMethod
+    {
+      get
+      {
+        return m_method;
+      }
+    }
+
+    /// <summary>
+    /// True once the three settings have been read from a complete header. It stays false when
+    /// writing, before the header is read, and when the compressed stream is empty.
+    /// </summary>
+    public bool SettingsReadFromHeader
+    {
+      get
+      {
+        return m_settingsReadFromHeader;
       }
     }
 
@@ -178,7 +219,8 @@
     /// Header layout: a 4-byte signature read little-endian by BinaryReader, one variant byte
     /// holding the letter's offset from 'A', then the decoder properties parsed by
     /// ReadPPMdZipHeader. A stream with no bytes at all counts as empty and gets a default
-    /// decompressor. A stream with only 1 to 4 bytes throws an IOException.
+    /// decompressor. A stream with only 1 to 4 bytes throws an IOException. The settings fields
+    /// change only when a complete header has been read.
     /// </summary>
     protected override Stream ReadHeader( Stream stream )
     {
@@ -207,16 +249,26 @@
             throw new IOException( String.Format( "Unsupported PPMd variant in header. Expected {0}, {1} found.", PPMdVariantI, variant ) );
         }
 
-        // Fills the three settings fields from the stream, which is positioned right after the 5
-        // bytes read above.
-        if( ManagedPPMdDecompressor.ReadPPMdZipHeader( stream, out m_allocatorSize, out m_modelOrder, out m_method ) == false )
+        int allocatorSize;
+        byte modelOrder;
+        Xceed.Compression.PPMd.ModelRestorationMethod method;
+
+        // Reads the three settings from the stream, which is positioned right after the 5 bytes
+        // read above. Locals keep a truncated header from showing through the properties.
+        if( ManagedPPMdDecompressor.ReadPPMdZipHeader( stream, out allocatorSize, out modelOrder, out method ) == false )
           throw new IOException( "Not enough data in the stream for the PPMd decoder properties." );
 
+        m_allocatorSize = allocatorSize;
+        m_modelOrder = modelOrder;
+        m_method = method;
+        m_settingsReadFromHeader = true;
+
         decompressor = new ManagedPPMdDecompressor( m_allocatorSize, m_modelOrder, m_method );
       }
       else
       {
-        // This is an empty compressed stream.
+        // This is an empty compressed stream. It has no settings to report, so the fields are
+        // left alone.
         decompressor = new ManagedPPMdDecompressor();
       }
 
@@ -278,11 +330,16 @@
 
     /// <summary>
     /// Model settings shared by both directions: the constructors set them for writing, and
-    /// ReadHeader overwrites them when reading.
+    /// ReadHeader overwrites them when reading, once the whole header has been read.
     /// </summary>
     private int m_allocatorSize;
     private byte m_modelOrder;
     private Xceed.Compression.PPMd.ModelRestorationMethod m_method;
+
+    /// <summary>
+    /// Set by ReadHeader together with the three settings above, and never reset.
+    /// </summary>
+    private bool m_settingsReadFromHeader;
     #endregion
   }
 }
